Adding a record from the list window throws away the user's place in the list. As soon as the new-record dialog reports a change, the list is reloaded in its default name order. Any column sort the user chose is gone, the scroll position is lost, and the highlight falls back to the first row instead of the record just entered. Callers take the highlighted row as the choice, so this invites picking the wrong one. After such a reload the sort and scroll position should be kept and the new record selected, or the previously selected one if nothing new appeared.

The trouble starts in the handler that opens frmVrtaky. When that dialog comes back with bZmena set, the handler records the fact in Changed and calls LoadData. LoadData runs a fresh query and assigns the result of ReturnDataTable to Grid.DataSource. Nothing is noted before the assignment and nothing is put back after it, so the grid behaves as if it had just been opened.

A DataGridView keeps the current row, the scroll offset and the sort in relation to the source it is bound to. Giving it a new source rebuilds the rows, puts the current cell on the first row and drops the sort that a click on a column header had applied. The only order left is the one in the query, which is order by nazov. So the loss does not come from the query or from the dialog. It comes from swapping the source without carrying the user's state across.

This matters more here than in a list that is only read. The calling forms ask tpv.ValueHelpers.SelectedRow for the row of this Grid and copy values from it, so the highlighted row is effectively the result of the window. A user who adds a record most likely wants to pick that record, yet after the reload the highlight sits on whichever name comes first.

Take three rows with codes 10, 11 and 12 named Alfa, Beta and Delta. The user sorts by name descending, so the list reads Delta, Beta, Alfa, and then adds Gama with code 13. Today the reload gives Alfa, Beta, Delta, Gama with Alfa highlighted: the order has flipped and the new record is at the far end. With the new code the descending sort is applied again, giving Gama, Delta, Beta, Alfa. Codes 10, 11 and 12 are already known, 13 is not, and the highlight lands on Gama at row index 0.

The second case is a dialog that reports a change without producing a new code, for instance because an existing record was altered there. Suppose Beta, code 11, was highlighted in the same descending list. Today the highlight moves to Alfa. With the new code no unknown code is found, the search falls back to the remembered code 11, and Beta is highlighted again at row index 1.

I identify rows by the value in the Kod column, not by row index or by name. An index is worthless once a record has been inserted or the order has changed, and a name can be edited or repeated. The code is the natural key for this comparison, and I read it through the column's own Index so that no column name has to be spelled out a second time.

The cleanest way to learn which record is new would be to ask frmVrtaky for its code. The handler only uses bZmena from that form, though, and I don't want to rely on a member I would have to assume exists. Comparing the codes before and after the reload needs nothing from the dialog and also copes with several records being added in one visit. In that case the first new one in display order gets the highlight, which is a simple and predictable rule.

I considered putting the remembering and restoring into LoadData itself. Form_Load probably relies on it for the first fill, where there is no place to remember, and every row would then count as new. Keeping LoadData as the plain query and wrapping it in RefreshList leaves the opening of the window exactly as it is, and only the path after the dialog changes.

The order of the restoring steps matters. The sort has to come first, because every index found before it would point at the wrong row afterwards. The scroll position comes second, and setting the current cell comes last. Setting CurrentCell makes the grid scroll only if the cell is out of view, so the old view is kept whenever the chosen row already lies inside it, and the chosen row is always reachable when it does not.

The calls involved have preconditions that I want to respect. Sort needs a bound column, so I check IsDataBound on the remembered column before using it. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning such a value fails, so it is restored only when it was zero or more. It is also limited to the last row: with a remembered top row of 17 and only 10 rows after the reload, it becomes 9 instead of raising an exception.

CurrentCell refuses a cell in a hidden column. A code column is a likely candidate for being hidden, so I don't point the current cell at Kod. I ask the grid for its first visible column and use the chosen row in that one, which is also where the grid puts the current cell by itself after binding. If there is no visible column or no matching row, the method leaves the grid's own choice alone.

An empty list needs no special branch in the remembering part. The code list stays empty, SelectedCode stays null and the top row is -1. When the first record is added, its code is unknown and it is highlighted. If the reload returns no rows at all, the restoring method stops before it touches the scroll position or the current cell.

The known codes sit in a plain generic list, and each row is looked up in it linearly. That is quadratic in the number of rows, but the comparison runs once per visit to the dialog and a list a person picks from by eye is probably short. One thing still has to be checked: if MyDataGridView can narrow its rows while the user types, rows hidden at the moment of remembering would look new after the reload.

A test should pin down four outcomes after a reload with a change reported: a new code is highlighted under both ascending and descending sort, the earlier row stays highlighted when no new code appears, the first record added to an empty list is highlighted, and a list that shrank below the old top row does not throw. It should also confirm that Changed is still set and that a double click on a row still closes the window with OK.

@@ -33,6 +33,19 @@
 	public bool Changed;
 
 	private int iDocCis = -1;
+
+	private sealed class ListPlace
+	{
+		public System.Collections.Generic.List<string> Codes = new System.Collections.Generic.List<string>();
+
+		public string SelectedCode;
+
+		public int FirstRow = -1;
+
+		public System.Windows.Forms.DataGridViewColumn SortColumn;
+
+		public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+	}
 
 	public ItemListForm2(int iDocCis)
 	{
@@ -189,7 +202,7 @@
 			if (frmVrtaky.bZmena)
 			{
 				this.Changed = frmVrtaky.bZmena;
-				this.LoadData();
+				this.RefreshList();
 			}
 		});
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -232,6 +245,33 @@
 		tpv.Pismo.ZmenaPisma(this);
 	}
 
+	private void RefreshList()
+	{
+		ListPlace place = this.RememberPlace();
+		this.LoadData();
+		this.RestorePlace(place);
+	}
+
+	private ListPlace RememberPlace()
+	{
+		ListPlace place = new ListPlace();
+		foreach (System.Windows.Forms.DataGridViewRow row in this.Grid.Rows)
+		{
+			place.Codes.Add(this.RowCode(row));
+		}
+		if (this.Grid.CurrentRow != null)
+		{
+			place.SelectedCode = this.RowCode(this.Grid.CurrentRow);
+		}
+		place.FirstRow = this.Grid.FirstDisplayedScrollingRowIndex;
+		place.SortColumn = this.Grid.SortedColumn;
+		if (this.Grid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+		{
+			place.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+		}
+		return place;
+	}
+
 	private void LoadData()
 	{
 		tpv.AdoSQLite adoSQLite = new tpv.AdoSQLite();
@@ -240,6 +280,59 @@
 		this.Grid.DataSource = adoSQLite.ReturnDataTable();
 	}
 
+	private void RestorePlace(ListPlace place)
+	{
+		// The sort goes first, row indexes are valid only after it.
+		if (place.SortColumn != null && place.SortColumn.IsDataBound)
+		{
+			this.Grid.Sort(place.SortColumn, place.SortDirection);
+		}
+		if (this.Grid.Rows.Count == 0)
+		{
+			return;
+		}
+		if (place.FirstRow >= 0)
+		{
+			this.Grid.FirstDisplayedScrollingRowIndex = System.Math.Min(place.FirstRow, this.Grid.Rows.Count - 1);
+		}
+		int rowIndex = this.FindAddedRow(place.Codes);
+		if (rowIndex < 0)
+		{
+			rowIndex = this.FindRow(place.SelectedCode);
+		}
+		// The current cell must not lie in a hidden column.
+		System.Windows.Forms.DataGridViewColumn column = this.Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+		if (rowIndex < 0 || column == null)
+		{
+			return;
+		}
+		this.Grid.CurrentCell = this.Grid[column.Index, rowIndex];
+	}
+
+	private int FindAddedRow(System.Collections.Generic.List<string> knownCodes)
+	{
+		foreach (System.Windows.Forms.DataGridViewRow row in this.Grid.Rows)
+		{
+			if (!knownCodes.Contains(this.RowCode(row)))
+			{
+				return row.Index;
+			}
+		}
+		return -1;
+	}
+
+	private int FindRow(string code)
+	{
+		foreach (System.Windows.Forms.DataGridViewRow row in this.Grid.Rows)
+		{
+			if (this.RowCode(row) == code)
+			{
+				return row.Index;
+			}
+		}
+		return -1;
+	}
+
 	private void Grid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
 		if (e.RowIndex < 0)
@@ -249,4 +342,9 @@
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		base.Close();
 	}
+
+	private string RowCode(System.Windows.Forms.DataGridViewRow row)
+	{
+		return System.Convert.ToString(row.Cells[this.Kod.Index].Value);
+	}
 }
